Parts modelled as hollow shells carry geometry nobody can ever see. When a part closes completely around an empty space, the built mesh still includes every face lining that space, and any loose voxel sealed inside it is built in full. These faces cost vertices in every unit that is built or saved. Units should contain only faces that touch the space outside their part. Hollows that open to the outside, even through a single missing voxel, must keep their inner walls, and the outside of every part must look as it does today.

Combine decides which sides of a voxel to drop by looking at that voxel's direct neighbours only. It gathers every other position closer than 1.1 and turns each offset into a face number. Those numbers are the sides that go, and a cube is made only when there are fewer than six of them. So a side survives whenever the cell next to it is empty, whatever kind of emptiness that is.

That is the cause of the waste. An empty cell in front of the part and an empty cell sealed in its middle look identical to a test that sees one step away. The face count is right for solid parts and for thin ones, but a closed shell gets a second, inward-facing skin.

A small case shows it. Take a block of three by three by three with the centre missing, so 26 voxels around the empty cell (1,1,1). The voxel at (1,1,0) has four neighbours, at offsets (1,0,0), (-1,0,0), (0,1,0) and (0,-1,0), giving 1, 3, 4 and 5. Faces 0 and 2 stay. Face 2 looks outward and is wanted; face 0 looks into the hollow. The same happens on all six sides, so the part ends with 54 outer faces and 6 that cannot be seen.

The share grows with the size of the hollow. A shell of five cells on a side and one voxel thick has 150 outer faces and 54 inner ones. A voxel floating at the centre of that hollow has no neighbours at all, so it gets a cube with all six faces. I know that both the unit holder and the save use case build their units through CreateUnit, so the extra faces probably end up in play and in saved results alike.

No local rule can fix this, because whether a hollow is sealed is a property of the whole part. A wider neighbour radius only moves the failure to bigger hollows. I need to know which empty cells are connected to the outside, and the direct way is to fill the empty space from a point known to be outside and see how far it gets. Casting a ray from each face is the tempting alternative, but a ray can be blocked while the space still opens round a corner, and that would remove walls that are visible through a bent opening.

So FindOutsideCells takes the bounding box of the part, grows it by one cell on every side and fills from the lowest corner. That corner is always empty because of the added layer, and the layer is connected all the way round, so every open recess is entered from whichever side it opens. The layer also guarantees that the cell in front of any outermost voxel lies within the box. IsWithinBounds keeps the fill from running away.

With that set at hand, the rule in Combine becomes one question per side: is the next cell outside? If not, the side goes. This covers both reasons at once, since an occupied cell is never in the outside set and neither is a sealed empty one. For (1,1,0) in the example the numbers become 0, 1, 3, 4 and 5, and only face 2 remains, which leaves 54 faces in the part. The loose voxel in the larger shell collects all six numbers and falls under the existing condition, so it gets no cube.

If I take one voxel out of the three-cell block, say (1,1,2), the fill passes through the gap into (1,1,1). Face 0 of the voxel at (1,1,0) then touches an outside cell and stays, just as it does under the present rule. The fill moves only through shared sides, not across edges or corners. That suits cubes, because two voxels that meet along an edge leave no opening with any width.

The fill needs whole-number cells, while positions are floating point. I measure each position from the first voxel of the part before rounding. Rounding raw positions would be wrong for parts whose coordinates sit on halves, since 0.5 and 1.5 round to 0 and 2, and 2.5 also rounds to 2, so neighbours would collide or come apart. Taken from the first voxel, those same positions give 0, 1 and 2. This assumes that all voxels of a part share one grid with a step of one, which the 1.1 distance already implies.

I keep GetFaceDirectionNumber as the only place that ties a direction to a face index. It is public, so its behaviour has to stay put, and a second table of numbers could drift from it. FaceOffsets holds just the six steps, and the fill and the side test both read it, so they cannot disagree about what adjacent means.

One further effect follows from asking about each side once. If a part ever holds two voxels at the same position, the present neighbour list reports both, and the voxel beside them gets the same number twice. With 1 listed twice, the second removal hits whichever face has moved into that index, so a visible side could vanish. With six distinct offsets each number occurs at most once, and the descending order keeps the pending indices valid. The doubled voxels themselves still each get a cube where they touch the outside.

Combine hands its cubes to CombineMeshes.Combine, so I want to be sure the stricter rule never starves it. Any part with voxels in two different cells has at least two that stand at opposite extremes along some axis, and both face the added layer. They always keep a face, so at least two cubes remain.

There are two costs to accept. The fill visits the whole box, so a part with a few voxels very far apart does more work than its voxel count suggests; parts are probably compact, and the scan it replaces compares every voxel with every other. The other concerns see-through palette materials. If a sealed hollow lies behind a transparent wall, its far wall can be seen through it today and will no longer be there. Faces between touching voxels are already dropped regardless of material, so treating every voxel as solid is consistent, but it is worth checking whether the palettes contain such materials.

Tests should pin down face counts after combining: 54 for the closed three-cell shell, and the same number for the solid block of that size. Opening the shell at one side must bring the inner walls back, and a shell with a loose voxel inside must match the empty shell. I would also run the closed shell with every position moved by half a unit, since that is where careless rounding would show, and once with a doubled voxel to check that the one beside it loses only the shared side.

@@ -2,8 +2,10 @@
  * Builds a unit's body from voxel part data. CreateUnit instantiates the VEUnitView prefab from
  * Resources and, for each part with voxels, creates a parent object named after the part. It fills
  * that object with one cube or with the merged mesh from Combine, then hands it to SetPart.
- * Combine makes a cube for each voxel with an open side, deletes the faces shared with
- * neighbouring voxels, applies the palette material, merges the cubes and destroys the per-voxel
+ * Combine makes a cube for each voxel that touches the space outside the part and deletes the
+ * faces that do not touch it: those shared with a neighbouring voxel and those lining a sealed
+ * hollow. FindOutsideCells works out that space by filling it from beyond the part's bounds.
+ * Combine then applies the palette material, merges the cubes and destroys the per-voxel
  * originals. GetFaceDirectionNumber turns a neighbour offset into the index of the face to remove.
  */
 using System.Collections.Generic;
@@ -14,6 +16,18 @@
 
 public class VEUnitCreator
 {
+    // Steps from a cell to the six cells sharing a face with it, in the order of the numbers
+    // GetFaceDirectionNumber gives them: 前、右、後、左、上、下
+    private static readonly Vector3Int[] FaceOffsets =
+    {
+        new Vector3Int(0, 0, 1),
+        new Vector3Int(1, 0, 0),
+        new Vector3Int(0, 0, -1),
+        new Vector3Int(-1, 0, 0),
+        new Vector3Int(0, 1, 0),
+        new Vector3Int(0, -1, 0),
+    };
+
     public VEUnitView CreateUnit(VEPartVOs partVOs, ColorPalette palette, bool isRemoveVoxels = false)
     {
         Debug.Log("UnitCreating...");
@@ -64,27 +78,37 @@
 
     /// <summary>
     /// 面数を減らしたPartのメッシュを生成
+    /// Only faces that touch the space outside the part are kept. The walls of a hollow stay if
+    /// the hollow opens to the outside anywhere, and are dropped if it is sealed.
     /// </summary>
     /// <returns></returns>
     private List<ProBuilderMesh> Combine(VEPartVO partVO, ColorPalette colorPalette)
     {
         var m_points = partVO.voxelVOs.Select(v => v.position).ToList();
         var m_colors = partVO.voxelVOs.Select(v => v.colorNumber).ToList();
+        // Cells are counted from the first voxel, so a part whose positions all sit on halves
+        // still rounds to distinct, adjacent cells.
+        var m_cells = m_points.Select(p => Vector3Int.RoundToInt(p - m_points[0])).ToList();
+        var outsideCells = FindOutsideCells(m_cells);
         List<ProBuilderMesh> details = new List<ProBuilderMesh>();
         for (int i = 0; i < m_points.Count; i++)
         {
             var point = m_points[i];
-            // 上下左右前後に面がない場合、その面を削除
-            var pointsAround = m_points.Where(p2 => Vector3.Distance(point, p2) < 1.1f).Where(p2 => p2 != point).ToList();
-            var faceNumbers = new List<int>();
-            pointsAround.ForEach(n => faceNumbers.Add(GetFaceDirectionNumber(n - point)));
-            // A voxel with all six neighbours is fully enclosed and gets no cube.
+            var cell = m_cells[i];
+            // 上下左右前後のうち、外側の空間に接していない面を削除
+            var faceNumbers = FaceOffsets
+                .Where(offset => !outsideCells.Contains(cell + offset))
+                .Select(offset => GetFaceDirectionNumber(offset))
+                .ToList();
+            // A voxel with no side on the outside space cannot be seen and gets no cube. It is
+            // either surrounded by voxels or shut inside a sealed hollow.
             if (faceNumbers.Count < 6)
             {
                 var mesh = ShapeGenerator.CreateShape(ShapeType.Cube, PivotLocation.Center);
                 mesh.transform.position = point;
                 // Faces are deleted from the highest index down, so each deletion leaves the
-                // smaller indices still pending unchanged.
+                // smaller indices still pending unchanged. Each number occurs at most once,
+                // because every offset is tested once.
                 faceNumbers = faceNumbers.OrderByDescending(n => n).ToList();
 
                 faceNumbers.ForEach(n =>
@@ -106,6 +130,42 @@
         // Combineの元は削除し、Combine後のメッシュだけを返す
         details.ForEach(m => Object.Destroy(m.gameObject));
         return combined;
+    }
+
+    /// <summary>
+    /// Partの外側につながっている空のセルを取得
+    /// The bounds of the part are widened by one empty layer and filled from a corner of that
+    /// layer, moving only through shared faces. Empty cells the fill does not reach are sealed
+    /// inside the part and are left out of the result, as are the occupied cells.
+    /// </summary>
+    private HashSet<Vector3Int> FindOutsideCells(List<Vector3Int> cells)
+    {
+        var occupied = new HashSet<Vector3Int>(cells);
+        var min = cells.Aggregate((a, b) => Vector3Int.Min(a, b)) - Vector3Int.one;
+        var max = cells.Aggregate((a, b) => Vector3Int.Max(a, b)) + Vector3Int.one;
+
+        // The corner lies in the added layer, so it is always empty.
+        var outside = new HashSet<Vector3Int> { min };
+        var pending = new Queue<Vector3Int>();
+        pending.Enqueue(min);
+        while (0 < pending.Count)
+        {
+            var current = pending.Dequeue();
+            foreach (var offset in FaceOffsets)
+            {
+                var next = current + offset;
+                if (!IsWithinBounds(next, min, max) || occupied.Contains(next))
+                {
+                    continue;
+                }
+                // Add returns false for a cell that was reached before.
+                if (outside.Add(next))
+                {
+                    pending.Enqueue(next);
+                }
+            }
+        }
+        return outside;
     }
 
     /// <summary>
@@ -156,4 +216,14 @@
         }
         return number;
     }
+
+    /// <summary>
+    /// Both bounds are inclusive.
+    /// </summary>
+    private static bool IsWithinBounds(Vector3Int cell, Vector3Int min, Vector3Int max)
+    {
+        return min.x <= cell.x && cell.x <= max.x
+            && min.y <= cell.y && cell.y <= max.y
+            && min.z <= cell.z && cell.z <= max.z;
+    }
 }
